A loan can exist under several Instance values, but the loan key only knows full equality, so (10, 1, 1) and (10, 1, 2) are simply two different keys. Code that wants to treat them as one loan has to compare the employee and loan references by hand each time.

Let callers group and look up keys by loan regardless of Instance, and reduce a set of keys to the highest Instance of each loan, in the order the loans first appear. Existing equality and hash results must stay exactly as they are, since keys are compared by them today.

The key has three parts, and both GetHashCode and Equals use all of them. Equals rejects a different EmployeeReference, then a different LoanReference, then a different Instance. That is right for identity, because each instance is its own record. What is missing is the coarser question of whether two keys name the same loan, and nothing in the type answers it.

Take three keys, written as EmployeeReference, LoanReference and Instance: (10, 1, 1), (10, 1, 2) and (10, 2, 1). Under the present Equals all three are distinct, so a dictionary or a grouping that uses the default comparison gives three entries for what are two loans. A caller who wants two has to write the two-part comparison, and a hash that agrees with it, outside the class. Such a copy can easily drift from the way the key defines itself.

I want the loan-level comparison to live next to the full one, as an equality comparer called LoanComparer. A plain yes-or-no method would help with one pair of keys, but it would not plug into Dictionary, HashSet or GroupBy, which is where grouping really happens. Loosening Equals itself is out of the question: two instances of one loan would then collapse into one wherever keys are compared, and separate records would be taken for each other.

The second need is choosing one key per loan. HighestInstances walks the keys once and remembers, per loan, the position of its key in the result list. A loan seen for the first time is appended, and a later key replaces the stored one only if its Instance is greater. For the three keys above the result is (10, 1, 2) followed by (10, 2, 1). Since a replacement goes into the existing position, the order follows the first appearance of each loan, so a caller's own ordering by loan is not scrambled. The name says highest and not latest, because a growing Instance is only probably the same as a newer one: AutoNumber maps onto Instance, which hints at that, but the class does not promise it.

Full equality should build on the loan comparison so that the employee and loan rule is stated once. Equals asks LoanComparer first and then checks Instance. For (10, 1, 1) against (10, 1, 2) the loan check passes and the Instance check returns false, the same answer as now. For (10, 1, 1) against (10, 2, 1) the loan check fails, where today the LoanReference line does. In both versions the order of the checks has no effect on the result, as they are plain integer comparisons.

The hash needs more care, because its value must not move. Today it starts at 37 and folds in EmployeeReference, LoanReference and Instance in that order through Entity.Hash. The comparer starts at 37 and folds in the first two in the same order, and GetHashCode carries on from that value with Instance. For (10, 1, 2) the sequence is still 37, then 10, 1 and 2, so the number is identical. The comparer's own hash stops before Instance, which is what makes it agree with its equality: (10, 1, 1) and (10, 1, 2) land on the same value there.

Some edges need a decision. A null sequence raises ArgumentNullException straight away. A null element inside the sequence also ends in ArgumentNullException, because Dictionary refuses a null key, and I prefer that to silently skipping it. An empty sequence gives an empty list. When two keys are equal in all three parts, the first one stays, since only a greater Instance replaces. The returned keys are the same objects that came in, not clones, so ProjectionType and ConcurrencyToken come along untouched.

One case deserves a thought: a key whose LoanReference is still 0. Two such keys for the same employee count as one loan, although they may be drafts of different loans. The loan validator already treats a LoanReference of 0 as invalid, so those keys are not finished loans, and I see no reason to give the comparer a special rule for them. The comparer also reads settable properties, so a key used in a long-lived dictionary must not change its references, which is equally true of the default hash today.

Tests should pin down that (10, 1, 1) and (10, 1, 2) are unequal under Equals but equal with equal hashes under LoanComparer, and that a different employee or loan reference separates keys under both. For HighestInstances, one test should pass the higher Instance first and another pass it last, with a second loan in between, to check both the choice and the order. A null sequence and an exact duplicate round it off.

@@ -2,9 +2,11 @@
  * Keys a loan by EmployeeReference, LoanReference and Instance. EmployeeReference is stored under
  * the column string Reference and doubles as the loan entity's parent link. AutoNumber maps onto
  * Instance. Clone, GetHashCode and Equals use all three parts and ignore ProjectionType and
- * ConcurrencyToken.
+ * ConcurrencyToken. LoanComparer and HighestInstances treat keys that differ only in Instance as
+ * the same loan.
  */
 using System;
+using System.Collections.Generic;
 using SDK.CrossCutting;
 
 namespace SDK.DomainServices
@@ -25,6 +27,9 @@
         /// </summary>
         [AccessColumnSource("LoanReference")]
         public int LoanReference { get; set; }
+        /// <summary>
+        /// Tells apart the keys of one loan; LoanComparer leaves it out.
+        /// </summary>
         [AccessColumnSource("Instance")]
         public int Instance { get; set; }
 
@@ -40,6 +45,56 @@
 
         #endregion IIdentifier Members
 
+        /// <summary>
+        /// Compares keys by EmployeeReference and LoanReference only, whatever their Instance.
+        /// </summary>
+        public static readonly IEqualityComparer<EmployeeLoanIdentifier> LoanComparer = new SameLoanComparer();
+
+        /// <summary>
+        /// Returns the key with the highest Instance of each loan, in the order the loans first appear.
+        /// </summary>
+        public static IList<EmployeeLoanIdentifier> HighestInstances(IEnumerable<EmployeeLoanIdentifier> keys)
+        {
+            if(keys == null)
+                throw new ArgumentNullException("keys");
+
+            List<EmployeeLoanIdentifier> highest = new List<EmployeeLoanIdentifier>();
+            Dictionary<EmployeeLoanIdentifier, int> positions = new Dictionary<EmployeeLoanIdentifier, int>(LoanComparer);
+            foreach(EmployeeLoanIdentifier key in keys)
+            {
+                int position;
+                if(!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, highest.Count);
+                    highest.Add(key);
+                }
+                else if(key.Instance > highest[position].Instance)
+                    highest[position] = key;
+            }
+
+            return highest;
+        }
+
+        private sealed class SameLoanComparer : IEqualityComparer<EmployeeLoanIdentifier>
+        {
+            public bool Equals(EmployeeLoanIdentifier x, EmployeeLoanIdentifier y)
+            {
+                if(x == null || y == null)
+                    return x == y;
+
+                return x.EmployeeReference == y.EmployeeReference && x.LoanReference == y.LoanReference;
+            }
+
+            public int GetHashCode(EmployeeLoanIdentifier obj)
+            {
+                int hash = 37;
+                Entity.Hash(ref hash, obj.EmployeeReference);
+                Entity.Hash(ref hash, obj.LoanReference);
+
+                return hash;
+            }
+        }
+
         public virtual object Clone()
         {
             EmployeeLoanIdentifier clone = new EmployeeLoanIdentifier();
@@ -51,9 +106,7 @@
 
         public override int GetHashCode()
         {
-            int hash = 37;
-            Entity.Hash(ref hash, this.EmployeeReference);
-            Entity.Hash(ref hash, this.LoanReference);
+            int hash = LoanComparer.GetHashCode(this);
             Entity.Hash(ref hash, this.Instance);
 
             return hash;
@@ -74,8 +127,7 @@
             if(cobj == null)
                 return false;
 
-            if(this.EmployeeReference != cobj.EmployeeReference) return false;
-            if(this.LoanReference != cobj.LoanReference) return false;
+            if(!LoanComparer.Equals(this, cobj)) return false;
             // All three must match: keys (10, 1, 1) and (10, 1, 2) for EmployeeReference,
             // LoanReference and Instance differ.
             if(this.Instance != cobj.Instance) return false;
